The controller tests cover modulo1 much more thinly than modulo4. Under modulo4 they check what the server listing returns, what name lookups return for unknown and foreign databases, and how the existence check handles case. Under modulo1 they only check the project's own fields. Nothing shows that a project lookup skips the evaluator database, that an unknown name gives an empty session, or that the existence check finds projects regardless of case. A regression that leaks databases between modules, or that breaks project existence checks, would go unnoticed. The project module should be covered as fully as the evaluator one.

The tests run against one seeded server. By the header comment, the module string decides what a DataBaseAdminController can see: modulo4 sees only EvaluadorPrueba and modulo1 sees only the valid ProyectoPrueba. Most of the assertions that pin the module filter are written for modulo4. The listing test checks the single evaluator session's name, version and Path against Servidor.Nombre. The lookup test checks that NoExiste and ProyectoPrueba both come back as a session with a null DataBaseName. The existence test checks that "evaluadorPRUEBA" matches and NoExiste does not.

For modulo1 the suite checks only the single listed project and the lookup of ProyectoPrueba, and beyond the listed name only the project-specific fields: ProjectRootId 42, ProjectTypeId "proyectoPropuesta" and ProtectionString "clave-42". No test under modulo1 looks up a name that should be filtered out or missing, and none calls ExisteNombreDB. If the project branch of the filter started returning the evaluator database for a lookup, nothing would fail. The same goes for that branch resolving unknown names to something other than an empty session.

I want to extend what modulo1 is held to without asserting anything the suite has no grounds for. The existing lines show that an evaluator lookup and a project lookup return the same kind of session object. They also show that a miss gives a non-null session with a null DataBaseName. The header states that each module sees only its own database. On that basis I can ask modulo1 for "EvaluadorPrueba" and "NoExiste" and expect a null DataBaseName in both cases, mirroring the modulo4 assertions. Today neither call is made. With the new test, the first must give a null DataBaseName rather than an evaluator session with version "4.1", and the second must give an empty session rather than null.

For the existence check I deliberately avoid asking whether ExisteNombreDB under modulo1 reports the evaluator database. The check may well look at every database on the server, since it probably exists to prevent name clashes on creation. The header says nothing about that, so either answer would be a guess. What is safe: "PROYECTOprueba" must report true and "NoExiste" must report false under modulo1. Those hold whether the check is module-filtered or server-wide, and they pin the case-insensitivity for the project module the same way the modulo4 test does for "evaluadorPRUEBA".

I can also add a consistency check. Under modulo1 the session from GetDataBases and the session from ObtenerRepositorioPorNombre("ProyectoPrueba") should agree on DataBaseName, ProjectRootId, ProjectTypeId and ProtectionString. Today each path is checked against literals separately, so a divergence in one field would only surface if the literal also happened to differ. Comparing the two directly says what matters: both paths describe the same database the same way.

Two smaller gaps sit in the existing tests. The modulo1 listing test never checks Path. The modulo4 test explains that Path is the server name the controller connected to, which is a property of the connection and not of the module. So I assert Servidor.Nombre there too, with a short comment, so it still follows SQLSERVER_PORT. The modulo4 lookup of EvaluadorPrueba checks only DatabaseVersion. I bind the result and also check DataBaseName and Path, so the lookup is held to the same fields as the listing.

I am not adding lookups or existence checks against the unreachable connections, or with the empty module for ExisteNombreDB. The header only promises an empty list from GetDataBases on connection failure and null results from GetDataBases and ObtenerRepositorioPorNombre with no module. Anything I wrote for the other cases would encode behaviour I have not established. Case-insensitive lookup by ObtenerRepositorioPorNombre is left out for the same reason: only ExisteNombreDB is documented as ignoring case.

The header comment has to match the widened coverage. It currently describes lookups and the no-module case in general terms. I extend it to say that the same empty-session rule holds under modulo1, where the evaluator database counts as foreign. I also say the existence check ignores case under both modules. Everything else in the header stays accurate.

Nothing outside this class changes. The tests only use members already called here: the controller constructor with Servidor.Conexion() and the two module constants, GetDataBases, ObtenerRepositorioPorNombre, ExisteNombreDB, and the session properties already read. The new tests join the Servidor collection through the class attribute, so they share the seeded server fixture and need no setup of their own. No existing assertion is loosened or removed; every change either adds an assertion or adds a new fact.

@@ -2,8 +2,9 @@
  * Checks DataBaseAdminController against the seeded SQL Server shared through the Servidor
  * collection fixture. The module string given to the controller decides which databases it lists:
  * modulo4 sees only the evaluator database and modulo1 sees only the valid project. Lookups by
- * name give an empty session when nothing matches, and a null when no module is given. Connection
- * failures give an empty list.
+ * name give an empty session when nothing matches, and a null when no module is given. The same
+ * empty-session rule holds under modulo1, where the evaluator database counts as foreign, and the
+ * existence check ignores case under either module. Connection failures give an empty list.
  */
 using System.Linq;
 using JalreRex.Commons.DataBase.Dialogos;
@@ -38,13 +39,18 @@
             Assert.Equal(42, sesion.ProjectRootId);
             Assert.Equal("proyectoPropuesta", sesion.ProjectTypeId);
             Assert.Equal("clave-42", sesion.ProtectionString);
+            // Path is the server name for projects too, since it comes from the connection.
+            Assert.Equal(Servidor.Nombre, sesion.Path);
         }
 
         [Fact]
         public void ObtenerRepositorioPorNombreGivesThatSessionElseAnEmptyOne()
         {
             var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo4);
-            Assert.Equal("4.1", controller.ObtenerRepositorioPorNombre("EvaluadorPrueba").DatabaseVersion);
+            var evaluador = controller.ObtenerRepositorioPorNombre("EvaluadorPrueba");
+            Assert.Equal("EvaluadorPrueba", evaluador.DataBaseName);
+            Assert.Equal("4.1", evaluador.DatabaseVersion);
+            Assert.Equal(Servidor.Nombre, evaluador.Path);
             // A name that is not found gives a session object with a null DataBaseName, not a null
             // session.
             Assert.Null(controller.ObtenerRepositorioPorNombre("NoExiste").DataBaseName);
@@ -58,11 +64,43 @@
         }
 
         [Fact]
+        public void ObtenerRepositorioPorNombreForProyectosSkipsForeignAndUnknownNames()
+        {
+            var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo1);
+            // The evaluator database exists on the server but is foreign to modulo1, so it comes
+            // back as an empty session, just like a name that is not there at all.
+            Assert.Null(controller.ObtenerRepositorioPorNombre("EvaluadorPrueba").DataBaseName);
+            Assert.Null(controller.ObtenerRepositorioPorNombre("NoExiste").DataBaseName);
+        }
+
+        [Fact]
+        public void ObtenerRepositorioPorNombreForProyectosMatchesTheListedSession()
+        {
+            // Listing and looking up by name describe the same project the same way.
+            var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo1);
+            var listada = Assert.Single(controller.GetDataBases());
+            var buscada = controller.ObtenerRepositorioPorNombre("ProyectoPrueba");
+            Assert.Equal(listada.DataBaseName, buscada.DataBaseName);
+            Assert.Equal(listada.ProjectRootId, buscada.ProjectRootId);
+            Assert.Equal(listada.ProjectTypeId, buscada.ProjectTypeId);
+            Assert.Equal(listada.ProtectionString, buscada.ProtectionString);
+        }
+
+        [Fact]
         public void ExisteNombreDBIgnoresCase()
         {
             var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo4);
             // The mixed-case "evaluadorPRUEBA" still matches "EvaluadorPrueba".
             Assert.True(controller.ExisteNombreDB("evaluadorPRUEBA"));
+            Assert.False(controller.ExisteNombreDB("NoExiste"));
+        }
+
+        [Fact]
+        public void ExisteNombreDBForProyectosIgnoresCase()
+        {
+            var controller = new DataBaseAdminController(Servidor.Conexion(), DatabaseServicesFactoryM4.modulo1);
+            // The mixed-case "PROYECTOprueba" still matches "ProyectoPrueba".
+            Assert.True(controller.ExisteNombreDB("PROYECTOprueba"));
             Assert.False(controller.ExisteNombreDB("NoExiste"));
         }
 
